Menu music is chosen by menu name alone, so moving between two menus that share a track restarts that track and fades it against itself. The remembered menu also survives a scene load, so showing that menu again afterwards leaves Normal music, or silence, in place of its own track. A track already playing should carry on across menus that share it, moving to the new menu's volume over the usual crossfade duration if the volumes differ. After a scene load, every menu should get its own music. If the load starts nothing, the next menu's track starts at once, without a fade.

The decision to change music in OnMessage rests on one comparison: the name of the shown root UI must match a pair's menu and must differ from lastCrossfadedMenuName. Nothing in that condition looks at which track is playing. The stated purpose of the check, according to its own comment, is that the track isn't restarted, but it only achieves that when the very same menu is shown twice in a row. Two different menus with the same musicType pass the check every time.

Take two pairs, a menu called Main and one called Settings, both on Normal with a maxVolume of 0.6. After a scene load source 0 plays Normal at 0.6, currentlyPlayingIndex is 0 and lastCrossfadedMenuName is still empty. When Main is shown, the present code plays Normal again on source 1, sets that source to 0, fades source 0 out and source 1 up to 0.6. The player hears the same piece begin again over itself. Showing Settings next does it once more in the other direction. What I want in both cases is no audio call at all.

The second fault comes from the same field. It is set to an empty string in OnGameAwake, and the scene load code silences the sources and starts Normal without touching it. Suppose a menu called Arena has a different track at 1.0 and was the last one switched to. A scene load puts Normal on source 0, then Arena is shown again. Its name equals lastCrossfadedMenuName, so nothing happens and Normal keeps playing under Arena. If no pair uses Normal, the load leaves everything at volume 0 and Arena stays silent.

Clearing the name on scene load would cure only the second fault, and it would leave the first as it is. Both disappear if the manager remembers what is playing instead of which menu asked for it. So I replace the name with currentlyPlayingPair, the MenuMusicPair whose track and volume are in force. One reference carries both facts I need, the musicType to compare and the maxVolume the source is at or is heading for, and it has to be assigned only where playback really changes.

With that in place there are three outcomes for a matching menu, and I gather them in SwitchToMusic. If currentlyPlayingIndex is -1, the track starts on source 0 at full volume, as today. If the pair's track differs from the playing one, the existing crossfade runs. If the track is the same, it keeps playing, and only a different maxVolume leads to a call, which moves the current source to the new level over crossfadeDuration. An equal volume leads to nothing, which matters because setting the same target during a running fade might restart or stretch it. The volumes are copied from serialized fields and never computed, so a plain inequality is enough.

Running the examples again: Main after the load finds Normal playing at 0.6 and makes no call, and Settings does the same. If Settings had 0.3 instead, the load would end at 0.3 because its pair is the later of the two, Main would then fade source 0 up to 0.6, and Settings would bring it back to 0.3, all without a restart. Arena after a reload is compared with Normal, differs, and so plays on source 1 from silence and rises to 1.0.

The scene load has to bring the index into line as well. Every source has just been silenced, so whatever was playing before no longer counts, and I set currentlyPlayingIndex to -1 before looking for Normal pairs. Without this, a setup with no Normal pair would compare the next menu with a track that has been muted, and an equal one would be left silent. The consequence is that such a menu now starts immediately on source 0, where a menu other than the remembered one currently fades in on the idle source. That fits the way the manager already treats having nothing playing.

Starting a track is now needed both on load and from a message, so it gets one method, StartMusic. The two places currently call PlayMusic and SetMusicVolume in opposite orders. I take the order used for messages, playing first and setting the volume second, since that is also the order the crossfade path uses for its incoming source. Should several pairs use Normal, the loop still visits each of them, so the last one still decides the volume.

For the track comparison I keep the approach the scene load code already takes, comparing the names from ToString. Music is probably an enum and a direct comparison would then do, but I don't need to depend on that here, and a small IsSameMusic keeps both comparisons alike. Loading the incoming track moves into CrossfadeMusic, so the whole swap, including the assignment of the pair, stands together. NextPlayingIndex keeps its meaning, and it is still read before the index flips.

One assumption should be checked in AudioManager: a new SetMusicVolume call on a source that is still fading should take over from the earlier fade. The present code already leans on this when menus change faster than crossfadeDuration, so it probably holds, but a volume change on a shared track now relies on it too. Menus that match no pair still leave the music alone, and the break still makes the first matching pair win.

A test should record the calls that reach the audio side and pin down a few sequences. Two menus with the same track and volume must produce no call after the first start, and with different volumes exactly one volume call on the current source and no PlayMusic. A menu shown before and again after a scene load must end up on its own track, both with a Normal pair configured and without one. A switch between different tracks should still mute the incoming source, fade both and flip the index.

@@ -1,9 +1,10 @@
 /*
  * Plays menu-specific music and crossfades between two music sources, indices 0 and 1, whenever a
- * root UI is shown. Awake subscribes to root UI messages and marks that nothing is playing. Scene
- * load silences every music source, then starts Normal music on source 0 for each pair of that
- * type. Each later message matching a pair's menu either starts its track on source 0 or loads it
- * on the idle source and fades it in.
+ * shown root UI needs another track. Awake subscribes to root UI messages and marks that nothing is
+ * playing. Scene load silences every music source, then starts Normal music on source 0 for each
+ * pair of that type. Each later message matching a pair's menu starts its track on source 0, loads
+ * it on the idle source and fades it in, or, if that track is already playing, only adjusts its
+ * volume.
  */
 using System;
 using Zaltarex;
@@ -21,7 +22,9 @@
         [SerializeField] int crossfadeDuration;
 
         int currentlyPlayingIndex;
-        string lastCrossfadedMenuName;
+        // The pair whose track and volume are in force. Only valid while currentlyPlayingIndex is
+        // not -1.
+        MenuMusicPair currentlyPlayingPair;
 
         /// <summary>
         /// Maps -1 or 0 to 1, and 1 to 0, so playback swaps between the two sources.
@@ -33,10 +36,9 @@
 
             GlobalMessagesHub.Instance.Subscribe<RootUIShownMessage>(this);
 
-            // -1 means no music is playing, which OnMessage checks before deciding whether to
+            // -1 means no music is playing, which SwitchToMusic checks before deciding whether to
             // crossfade.
             currentlyPlayingIndex = -1;
-            lastCrossfadedMenuName = string.Empty;
         }
 
         public override void OnGameSceneLoaded() {
@@ -45,14 +47,13 @@
             int musicSourceLength = AudioManager.MusicSources.Length;
             for(int i = 0; i < musicSourceLength; i++)
                 AudioManager.SetMusicVolume(i, 0, 0);
+
+            // Whatever played before the load is silent now, so it no longer counts as playing.
+            currentlyPlayingIndex = -1;
             
             foreach(var menuAndMusic in menuAndMusicPairs) {
-                // The music types are compared by their names as strings.
-                if(menuAndMusic.musicType.ToString() == Music.Normal.ToString()) {
-                    currentlyPlayingIndex = 0;
-                    AudioManager.SetMusicVolume(currentlyPlayingIndex, menuAndMusic.maxVolume, 0);
-                    AudioManager.PlayMusic(Music.Normal, 0);
-                }
+                if(IsSameMusic(menuAndMusic.musicType, Music.Normal))
+                    StartMusic(menuAndMusic);
             }
         }
 
@@ -62,33 +63,51 @@
             if(type == typeof(RootUIShownMessage)) {
                 var rootUiMessage = message as RootUIShownMessage;
                 foreach(var menuAndMusic in menuAndMusicPairs) {
-                    // Showing the same menu again does nothing, so its track isn't restarted; the
-                    // break keeps only the first matching pair.
-                    if(rootUiMessage.UIName == menuAndMusic.menu && lastCrossfadedMenuName != menuAndMusic.menu) {
-                        // If no music is playing
-                        if(currentlyPlayingIndex == -1) {
-                            AudioManager.PlayMusic(menuAndMusic.musicType, 0);
-                            currentlyPlayingIndex = 0;
-                            AudioManager.SetMusicVolume(currentlyPlayingIndex, menuAndMusic.maxVolume, 0);
-                        } else {
-                            AudioManager.PlayMusic(menuAndMusic.musicType, NextPlayingIndex);
-                            // The new track starts silent so the fade rises from zero.
-                            AudioManager.SetMusicVolume(NextPlayingIndex, 0, 0);
-                            CrossfadeMusic(menuAndMusic);
-                        }
-                        lastCrossfadedMenuName = menuAndMusic.menu;
+                    // The break keeps only the first matching pair.
+                    if(rootUiMessage.UIName == menuAndMusic.menu) {
+                        SwitchToMusic(menuAndMusic);
                         break;
                     }
                 }
             }
         }
 
+        void SwitchToMusic(MenuMusicPair menuMusicPair) {
+            // If no music is playing
+            if(currentlyPlayingIndex == -1) {
+                StartMusic(menuMusicPair);
+            } else if(!IsSameMusic(menuMusicPair.musicType, currentlyPlayingPair.musicType)) {
+                CrossfadeMusic(menuMusicPair);
+            } else if(menuMusicPair.maxVolume != currentlyPlayingPair.maxVolume) {
+                // The track is already playing, so it carries on and only its volume moves.
+                AudioManager.SetMusicVolume(currentlyPlayingIndex, menuMusicPair.maxVolume, crossfadeDuration);
+                currentlyPlayingPair = menuMusicPair;
+            }
+        }
+
+        void StartMusic(MenuMusicPair menuMusicPair) {
+            currentlyPlayingIndex = 0;
+            AudioManager.PlayMusic(menuMusicPair.musicType, currentlyPlayingIndex);
+            AudioManager.SetMusicVolume(currentlyPlayingIndex, menuMusicPair.maxVolume, 0);
+            currentlyPlayingPair = menuMusicPair;
+        }
+
+        // The music types are compared by their names as strings.
+        static bool IsSameMusic(Music first, Music second) {
+            return first.ToString() == second.ToString();
+        }
+
         void CrossfadeMusic(MenuMusicPair menuMusicPair) {
+            AudioManager.PlayMusic(menuMusicPair.musicType, NextPlayingIndex);
+            // The new track starts silent so the fade rises from zero.
+            AudioManager.SetMusicVolume(NextPlayingIndex, 0, 0);
+
             // For example, with index 0 playing, source 0 fades out and source 1 fades in over
             // crossfadeDuration, then the index becomes 1.
             AudioManager.SetMusicVolume(currentlyPlayingIndex, 0, crossfadeDuration);
             AudioManager.SetMusicVolume(NextPlayingIndex, menuMusicPair.maxVolume, crossfadeDuration);
             currentlyPlayingIndex = NextPlayingIndex;
+            currentlyPlayingPair = menuMusicPair;
         }
 
         [Serializable]
